The preferences hold both a target and an alert threshold for the reproduction intervals (last weaning to output, weaning to first covering, weaning to fertilizing covering, between two farrowings) and for the fertility rate. Nothing says how a result stands against the two together, so a sow that misses the target without reaching the alert is easily shown like one that meets it.

For these five criteria, the preferences should place a result as on target, off target, in alert, or not assessable when data is missing. Crossing the alert always wins. Stored and exchanged preferences must stay unchanged.

The class is a plain holder of thresholds. For each of the five criteria I care about, the alert is a nullable auto-property carrying a DataMember and a Preference attribute, and it has a target counterpart of the same kind. The object can hand out two numbers, but it has no opinion on what they mean together. Everything else is left to whoever reads them.

Two things get lost that way. The first is the direction of the criterion: a long interval between weaning and covering is bad, while a high fertility rate is good, and neither the type nor the comment on the property says so. The second is the middle zone, where a result misses the target but has not crossed the alert. That zone is presumably the reason for keeping two figures instead of one.

I know that the career views pass the alert of a criterion, such as CareerFertilityRateAlert, to their colouring code, and that the sow sheet hands a literal true to a helper along with the live-born alert. That flag is probably the direction, restated at each call. It works for a red or black display, but it is knowledge about the threshold that belongs next to the threshold.

Take a fertility target of 90 and an alert of 80. Today a reader gets those two numbers and nothing more. If it compares a result with the alert only, 92 and 85 come out the same, because neither is under 80. With the new method, 92 gives OnTarget, 85 gives OffTarget and 78 gives Alert. The 85 is the case worth having: the farmer can act before the alert is reached.

An interval reads the other way round. With a target of 5 days and an alert of 7 days between weaning and first covering, a value of 4.5 is OnTarget, 6 is OffTarget and 7.5 is Alert. If the direction were wrong, 4.5 would be reported as an alert and 7.5 as a success, which is exactly the mistake a caller can make while it has to choose the direction itself.

So I want one small method per criterion, each taking the obtained value and returning a level. Each method binds its own target, its own alert and its own direction. The comparison itself lives once, in a private static GetLevel. I prefer this to a single public method taking value, target, alert and direction, because that would hand the direction straight back to the caller and solve little.

The result needs four states, so a boolean or a nullable boolean does not fit. An enum, PreferenceTargetAlertLevel, says it plainly. I put NotEvaluated first so that it is the default value: a level that was never computed should not read as a success. The enum sits beside the class because views will want to switch on it without going through the preference object.

Equality needs a decision. I treat the target as reached when the value equals it, and the alert as crossed only when the value goes strictly past it. An interval of 7 against an alert of 7 is therefore OffTarget, not Alert. This matters most when someone enters the same figure for both: a value of exactly that figure then counts as on target, and anything worse is an alert, with no middle zone. The flow view I know of also uses a strict comparison before it turns a figure red. Whether the career colouring helper does the same still has to be checked before a view mixes the two.

The alert is tested before the target. Nothing in these properties prevents an alert from being set on the wrong side of its target, for instance an interval target of 10 with an alert of 7. A value of 8 then satisfies both conditions. I return Alert there, since hiding a crossed threshold is the worse error, and it agrees with a display that looks at the alert alone.

Missing data is the other delicate part, as all the thresholds are nullable. Without a value the answer is NotEvaluated. With a value and a target but no alert, the method can still say OnTarget or OffTarget. With an alert but no target, a crossed alert is still reported. An uncrossed one gives NotEvaluated, because nothing tells whether the result is good. Comparisons between nullable decimals are false when either side is null, so the alert test needs no separate check, and I leave a comment to say that this is intended.

FarmLastWeaningOutputIntervalAlert is an int?, whereas the career thresholds are decimal?. I still take a decimal? as the value for that criterion, because a farm-level interval is likely to be an average. The integer thresholds convert implicitly to nullable decimals, so one comparison serves all five criteria and no rounding creeps in: 30.5 days against an alert of 30 is correctly past it.

I choose methods rather than computed properties on purpose. The class is a data contract where the serialized members are marked with DataMember, and a method takes no part in that. The stored and transmitted preferences keep the same shape. Code that walks the properties looking for Preference attributes, if there is any, also finds the same set as before. The existing thresholds keep their names, types and attributes, so current readers compile and behave as they do now.

I limit this to the intervals and the fertility rate, which together describe the pace of reproduction. The litter figures, such as total born or stillborn, also come in pairs, and the same private method could serve them later. Their direction has to be settled one criterion at a time, though, and total born in particular deserves a word with the people who use it. I also leave the views alone: whether OffTarget gets an orange brush is a display choice.

Tests should pin the direction of each of the five methods, with one value on either side of the pair, since a swapped flag or a threshold taken from the neighbouring criterion would compile without complaint. Weaning to first covering and weaning to fertilizing covering are the likeliest to be confused, so they should be given different thresholds in the same object. On top of that, one criterion in each direction should cover equality with the target, equality with the alert, an inverted pair, and each of the three missing inputs. A serialization round trip would confirm that the contract is untouched.

@@ -3,6 +3,32 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Preferences
 {
+    /// <summary>
+    /// Position d'un résultat par rapport à son objectif et à son seuil d'alerte.
+    /// </summary>
+    public enum PreferenceTargetAlertLevel
+    {
+        /// <summary>
+        /// Résultat ou seuil manquant : aucune conclusion possible.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// Objectif atteint.
+        /// </summary>
+        OnTarget,
+
+        /// <summary>
+        /// Objectif manqué, sans dépassement connu du seuil d'alerte.
+        /// </summary>
+        OffTarget,
+
+        /// <summary>
+        /// Seuil d'alerte dépassé.
+        /// </summary>
+        Alert
+    }
+
     /// <summary>
     /// Classe contenant les objectifs et alertes porcines sur les élevages et lots maternité.
     /// </summary>
@@ -64,6 +90,14 @@
         public int? FarmLastWeaningOutputIntervalAlert { get; set; }
 
         /// <summary>
+        /// Situe une durée entre la dernière mise-bas réussie et la dernière sortie (en jour) par rapport à l'objectif et à l'alerte.
+        /// </summary>
+        public PreferenceTargetAlertLevel GetFarmLastWeaningOutputIntervalLevel(decimal? value)
+        {
+            return GetLevel(value, FarmLastWeaningOutputIntervalTarget, FarmLastWeaningOutputIntervalAlert, false);
+        }
+
+        /// <summary>
         /// Durée en jour d'un lot d'allaitement (objectif) pour élevage.
         /// </summary>
         [DataMember, Preference(Preference.BatchPeriod)]
@@ -191,6 +225,14 @@
         public decimal? CareerWeaning1stCoveringIntervalAlert { get; set; }
 
         /// <summary>
+        /// Situe un intervalle entre le sevrage et la 1ère saillie (en jour) par rapport à l'objectif et à l'alerte.
+        /// </summary>
+        public PreferenceTargetAlertLevel GetCareerWeaning1stCoveringIntervalLevel(decimal? value)
+        {
+            return GetLevel(value, CareerWeaning1stCoveringIntervalTarget, CareerWeaning1stCoveringIntervalAlert, false);
+        }
+
+        /// <summary>
         /// Intervalle entre le sevrage et la fécondante réussie Objectif en jour.
         /// </summary>
         [DataMember, Preference(Preference.CareerWeaningFertCoveringIntervalTarget)]
@@ -203,6 +245,14 @@
         public decimal? CareerWeaningFertCoveringIntervalAlert { get; set; }
 
         /// <summary>
+        /// Situe un intervalle entre le sevrage et la fécondante réussie (en jour) par rapport à l'objectif et à l'alerte.
+        /// </summary>
+        public PreferenceTargetAlertLevel GetCareerWeaningFertCoveringIntervalLevel(decimal? value)
+        {
+            return GetLevel(value, CareerWeaningFertCoveringIntervalTarget, CareerWeaningFertCoveringIntervalAlert, false);
+        }
+
+        /// <summary>
         /// Intervalle entre deux mise bas d'Objectif en jour.
         /// </summary>
         [DataMember, Preference(Preference.CareerBetweenTwoFarrowingsIntervalTarget)]
@@ -215,6 +265,14 @@
         public decimal? CareerBetweenTwoFarrowingsIntervalAlert { get; set; }
 
         /// <summary>
+        /// Situe un intervalle entre deux mise bas (en jour) par rapport à l'objectif et à l'alerte.
+        /// </summary>
+        public PreferenceTargetAlertLevel GetCareerBetweenTwoFarrowingsIntervalLevel(decimal? value)
+        {
+            return GetLevel(value, CareerBetweenTwoFarrowingsIntervalTarget, CareerBetweenTwoFarrowingsIntervalAlert, false);
+        }
+
+        /// <summary>
         /// Taux de fertilité d'Objectif
         /// </summary>
         [DataMember, Preference(Preference.CareerFertilityRateTarget)]
@@ -225,6 +283,14 @@
         /// </summary>
         [DataMember, Preference(Preference.CareerFertilityRateAlert)]
         public decimal? CareerFertilityRateAlert { get; set; }
+
+        /// <summary>
+        /// Situe un taux de fertilité par rapport à l'objectif et à l'alerte.
+        /// </summary>
+        public PreferenceTargetAlertLevel GetCareerFertilityRateLevel(decimal? value)
+        {
+            return GetLevel(value, CareerFertilityRateTarget, CareerFertilityRateAlert, true);
+        }
 
         /// <summary>
         /// Nb de Nés totaux d'Objectif par mise bas
@@ -334,5 +400,33 @@
         [DataMember, Preference(Preference.CareerWeanedNumberBySowByYearAlert, false)]
         public decimal? CareerWeanedNumberBySowByYearAlert { get; set; }
         #endregion
+
+        /// <summary>
+        /// Situe une valeur par rapport à un couple objectif / alerte.
+        /// L'alerte est prioritaire, même si l'objectif est atteint ou n'est pas renseigné.
+        /// </summary>
+        /// <param name="value">Valeur obtenue</param>
+        /// <param name="target">Objectif, atteint à égalité</param>
+        /// <param name="alert">Seuil d'alerte, non dépassé à égalité</param>
+        /// <param name="higherIsBetter">Vrai si une valeur élevée est favorable (taux), faux sinon (intervalle)</param>
+        private static PreferenceTargetAlertLevel GetLevel(decimal? value, decimal? target, decimal? alert, bool higherIsBetter)
+        {
+            // Toute comparaison avec une donnée absente est fausse : pas d'alerte dans ce cas
+            bool isPastAlert = higherIsBetter ? value < alert : value > alert;
+
+            if (isPastAlert)
+            {
+                return PreferenceTargetAlertLevel.Alert;
+            }
+
+            if (!value.HasValue || !target.HasValue)
+            {
+                return PreferenceTargetAlertLevel.NotEvaluated;
+            }
+
+            bool isTargetReached = higherIsBetter ? value >= target : value <= target;
+
+            return isTargetReached ? PreferenceTargetAlertLevel.OnTarget : PreferenceTargetAlertLevel.OffTarget;
+        }
     }
 }
